When several files are waiting to be attached, the editor asks how to send each one separately, so choosing ten small documents means answering the same question ten times. When everything still waiting fits within the mailbox limit, the user should be able to attach it all with a single answer. A single waiting file, or a queue that does not fit, should keep today's choices.

Elaboracodafnz looks only at the head of the queue. For a file that passes the size check it opens the "Come inviare il file?" dialog, and the summary above the method says that in every case that one file leaves the queue. The closing callback and "Annulla" both remove index 0 and redraw, and the redraw probably brings the method round again for the next file. That suits mixed decisions, but it is tedious when the user picks a batch and wants all of it attached, because no button answers for more than the head.

I want an extra "Allega tutti" choice in this same dialog, showing how many files it covers. The alternative is to skip the question whenever everything fits, but that would take away the chance to send a particular file as a share link or to drop it, so the per-file buttons have to stay. The new one goes right after "Allega" with the "secondario" role, which the dialog already uses for the link choice, so "conferma" remains on the single-file answer. I still have to check that the dialog lays out four buttons comfortably.

The choice must not be a way around the mailbox limit. I add the mail weight of every waiting file to totale and compare the sum with limite, offering the button only when the sum is at or below it and at least two files are waiting. Suppose totale is 1 MB, limite is 20 MB and three files weigh 2, 3 and 4 MB. Today the user gets the ordinary buttons and the answer settles only the 2 MB file. With the change the dialog also offers "Allega tutti (3)", since the sum is 10 MB, and one click attaches all three. With limite at 9 MB the same queue does not get the button. If the user then drops the first file, the remaining 7 MB plus 1 MB fits, and the next dialog offers "Allega tutti (2)".

The answer arrives later through a callback, so I take a copy of the queue when the dialog is built. The button attaches exactly the files that were counted and weighed, then removes that many from the front. Clearing the whole queue instead would silently discard any file appended in the meantime. One redraw follows, as with the other buttons. The signature does not change, so the editor's call with the current account, queue, text and redraw action keeps working, but the summary needs a mention of the new choice.

A test should pin down that one waiting file never gets the button, that a sum exactly equal to the limit does and a sum just above it does not. It should also confirm that choosing it keeps the files in queue order, empties a queue that has not grown, and redraws once. Closing the dialog or pressing "Annulla" must still drop only the head.

@@ -178,6 +178,7 @@
 
   /// <summary>
   /// Elabora il primo file in coda: se entra nel limite della casella chiede se allegarlo o inviarlo come link CreaLink, altrimenti propone CreaLink; in ogni caso il file esce dalla coda.
+  /// Se i file in coda sono piu' di uno ed entrano tutti nel limite, propone anche di allegarli insieme.
   /// </summary>
   internal static void Elaboracodafnz(FormPrincipale host, Bozza b, Account conto, List<AllegatoBozza> coda, string testo, Action ridisegnacorpofnz)
   {
@@ -216,7 +217,13 @@
       }, true, null);
       return;
     }
-    Componenti.Mostrafinestraruolifnz(host, "Come inviare il file?", testa.Nome + " (" + Stampa.Formatadimensionefnz(testa.Dimensione) + ")", new List<PulsanteDialogo>
+    // The copy fixes which files the "attach all" answer covers: the ones weighed here, even if
+    // the queue grows while the dialog is open.
+    var incoda = coda.ToList();
+    // One answer for the whole queue is offered only when every waiting file fits together;
+    // otherwise each file keeps its own question.
+    var tuttiallegabili = incoda.Count > 1 && totale + incoda.Sum(x => Invio.Pesomailfnz(x.Dimensione)) <= limite;
+    var pulsanti = new List<PulsanteDialogo>
     {
       new("Allega", "conferma", () =>
       {
@@ -236,7 +243,22 @@
         coda.RemoveAt(0);
         ridisegnacorpofnz();
       })
-    }, () =>
+    };
+    if (tuttiallegabili)
+    {
+      // Placed right after "Allega", so the two attach choices stay together.
+      pulsanti.Insert(1, new PulsanteDialogo("Allega tutti (" + incoda.Count + ")", "secondario", () =>
+      {
+        foreach (var a in incoda)
+        {
+          b.Allegati.Add(a);
+        }
+        // Only the files just attached leave the queue; any added later are still asked about.
+        coda.RemoveRange(0, incoda.Count);
+        ridisegnacorpofnz();
+      }));
+    }
+    Componenti.Mostrafinestraruolifnz(host, "Come inviare il file?", testa.Nome + " (" + Stampa.Formatadimensionefnz(testa.Dimensione) + ")", pulsanti, () =>
     {
       coda.RemoveAt(0);
       ridisegnacorpofnz();
